Reading a question back from XML through SerialValueXml loses data and accepts bad input. The text is cut at its first ';', so a clear-text question such as "Where; when?" comes back as "Where" and no longer matches what was written. A value with an empty modifier part, or an empty value, fails with an index or enum parse error that does not say what was wrong. A number that names no QuestionModifier member is taken without complaint. Reading should give back exactly the text that was written. A missing or unknown modifier should fail through the usual assertion, with a message that names the problem.

The SerialValueXml getter writes the modifier with "{0:G}", a ';', and then the stored question text exactly as it is. The setter does not undo this faithfully. It splits on every ';' with RemoveEmptyEntries and keeps only values[0] and values[1]. Any ';' inside the text therefore cuts it short, and the doc comment says so openly: anything after a second ';' is dropped. Encrypted text probably never contains a ';', but the first constructor stores whatever text it is given, including Cleartext. For a Cleartext question "Where; when?" the getter writes "Cleartext;Where; when?", and the setter today gives back the question "Where". QuestionComplexComparer then compares Cleartext questions with plain Equals, so the loaded question would silently stop matching.

RemoveEmptyEntries causes a second problem. For ";xyz" the empty modifier part is thrown away, "xyz" moves into values[0], and Enum.Parse fails with a generic ArgumentException about "xyz". For an empty string the split returns nothing, and values[0] throws IndexOutOfRangeException. A null value throws NullReferenceException. Enum.Parse also accepts numeric strings, so "7;xyz" is read without complaint even when 7 names no member. The result is a modifier that GetPlainText treats as unknown and turns into an empty string.

The fix is to split into at most two parts, drop RemoveEmptyEntries, and treat the first part as the modifier and everything after the first ';' as the text, whole. This is the exact inverse of what the getter writes, so the stored format does not change. Only the reading gets more faithful. I considered escaping ';' in the getter, but that would change the format that saved data and any other reader depend on, so I rule it out. The reading side alone is enough, because the modifier name itself never holds a ';'.

I move modifier parsing into a small private static helper. It asserts that the modifier part is not empty and tries Enum.Parse. It turns ArgumentException and OverflowException into a failed parse. It then asserts that the parsed value is defined in QuestionModifier, with a message that quotes the offending text. I report failures through DalneNorAssertException.Assert because that is how the getter already reports a missing question, so callers see the same kind of failure from both halves of the property. The setter also asserts up front that the value is neither null nor empty. Parsing stays case-sensitive, as Enum.Parse is today, and numeric text for a defined member is still accepted, so nothing that reads correctly today starts failing.

Here is how the edge cases come out under the new lines. "Key" with no ';' still gives modifier Key and an empty question, as before. "Key;" now splits into "Key" and "", so the question is still empty, the same as today. "Encrypted;a;b" gives the question "a;b" instead of "a". For a text that itself starts with ';', the getter writes "Encrypted;;xyz". This now reads back as ";xyz", where today it reads back as "xyz". ";xyz" now fails with "Missing QuestionModifier" instead of a parse error about "xyz". "7;xyz" fails with "Unknown QuestionModifier '7'" if 7 is not a member.

Callers will notice the new exception type for bad input, in place of the raw IndexOutOfRange, NullReference and Argument exceptions. Well-formed text now also round-trips in full. The doc comment on SerialValueXml says text after a second ';' is dropped, which becomes false, so I rewrite it. The note that the format matches AnswerComplex still describes what is written. AnswerComplex probably reads the same way and may want the same treatment, but that is outside this class.

If Assert does not throw in some build, the code that follows still fails as it does today. A null value reaches Split and throws NullReferenceException. An unparsed modifier becomes a null cast and throws too. So nothing is silently accepted in that case either, except a number that names no member, as today.

A test should round-trip a Cleartext question containing ';' through SerialValueXml and compare the question text. It should check that text starting with ';' survives, and that "Key" and "Key;" both give an empty question. It should also check that "", ";xyz", "Bogus;xyz" and an undefined number each raise the assertion, while "Encrypted;xyz" still gives Encrypted and "xyz".

@@ -28,7 +28,10 @@
 
         /// <summary>
         /// Same "modifier;text" format as AnswerComplex. For example, Encrypted with text "xyz"
-        /// writes "Encrypted;xyz". On read, anything after a second ';' is dropped.
+        /// writes "Encrypted;xyz". On read, everything after the first ';' is the text, kept whole
+        /// even when it holds further ';' characters, so a written value reads back unchanged.
+        /// An empty value, an empty modifier part or a modifier that names no QuestionModifier
+        /// member fails through DalneNorAssertException.
         /// </summary>
         public string SerialValueXml
         {
@@ -41,8 +44,9 @@
             [DebuggerStepThrough]
             set
             {
-                string[] values = value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-                zQuestionModifier = (QuestionModifier)Enum.Parse(typeof(QuestionModifier), values[0]);
+                DalneNorAssertException.Assert(!string.IsNullOrEmpty(value), "Missing serialized Question");
+                string[] values = value.Split(new[] { ';' }, 2);
+                zQuestionModifier = ParseQuestionModifier(values[0]);
                 zQuestion = values.Length > 1 ? values[1] : string.Empty;
             }
         }
@@ -117,6 +121,31 @@
             return plainTxt;
         }
 
+        /// <summary>
+        /// Reads the modifier part of SerialValueXml. An empty part, a name that is not a member,
+        /// or a number that names no member fails with a message quoting the text.
+        /// </summary>
+        private static QuestionModifier ParseQuestionModifier(string _ModifierText)
+        {
+            DalneNorAssertException.Assert(!string.IsNullOrEmpty(_ModifierText), "Missing QuestionModifier");
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(QuestionModifier), _ModifierText);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (OverflowException)
+            {
+                parsed = null;
+            }
+            DalneNorAssertException.Assert(parsed != null && Enum.IsDefined(typeof(QuestionModifier), parsed),
+                string.Format("Unknown QuestionModifier '{0}'", _ModifierText));
+            return (QuestionModifier)parsed;
+        }
+
         public override string ToString()
         {
             return new ToStringSupport().ToString(this);
